Copying a directory tree goes wrong when the destination lies inside the source: the copy finds the folder it has just created and keeps copying it into itself. A copy that cannot work also leaves traces: a missing source still produces an empty destination, and a file standing where a folder is needed, or the reverse, is only noticed after other files are overwritten.

Copy the tree as it was at the start, leaving out the destination itself. Those failures should surface before the destination changes, and name clashes should report the path concerned.

CopyDirectory reads and writes in turn. It creates the destination if that is missing, copies the files of the current level, then lists the subfolders and calls itself for each one. A listing can therefore happen after some writing has been done, and that ordering is the common cause of all the trouble here. The method has no picture of the source tree that is independent of its own output.

The worst case is a destination inside the source. Take a source of C:\data holding only a.txt, and a destination of C:\data\copy that does not exist. The present lines create C:\data\copy, copy a.txt into it, and only then ask C:\data for its subfolders. The answer now includes copy, so the method calls itself with C:\data\copy as source and C:\data\copy\copy as destination. That call creates its own target first and meets the same situation one level deeper. Nothing in the code ends this; it stops only when the path, the stack or the disk gives out.

The second weakness is the missing source. The target is created before GetFiles runs on the source, so a mistyped source path throws, but leaves an empty destination folder behind. Anything that later tests for that folder would take it as a sign that a copy took place.

The third is a name clash. Suppose the source holds a.txt and a folder Images, while the destination already has a plain file called Images. Today a.txt is overwritten first, then the recursive call finds that no directory Images exists, tries to create one and fails. The destination ends up with a new a.txt and the rest of its old content, although the clash could be known from the names alone.

I want to split the work into a planning pass and a writing pass. The planning pass walks the source recursively, and collects the target folders and the pairs of source file and target path, without touching the disk except to read. Only when it returns does CopyDirectory create the folders and copy the files. With the first example the plan holds one folder, C:\data\copy, and one file, a.txt going to C:\data\copy\a.txt, and the call ends there. With the clash example the plan throws on Images and a.txt at the destination keeps its old content.

A smaller remedy would be to refuse any destination that lies under the source. I prefer not to, because such a copy has a perfectly sensible meaning, for instance a backup folder kept beside the data, and a refusal would still leave the other two problems in place. Listing the subfolders before creating the target would be smaller still, but it covers only a destination that does not exist yet. On a second run C:\data\copy is already there and would be listed as ordinary source content.

For that reason the walk also needs an explicit rule: a subfolder that is the destination itself is skipped. It is enough to test each subfolder against the destination root for equality, because a destination several levels down is reached by walking to it. If the destination is C:\data\backup\new and already exists, backup is still planned along with whatever else it holds, and only new is left out. Running the same copy twice then gives the same tree rather than one nested a level deeper each time.

The comparison has to tolerate harmless differences in spelling. A caller may write the destination with a trailing separator, which FullName keeps, while folders returned by GetDirectories carry none, so I trim separators on both sides before comparing. Case is ignored because the plug-in runs on Windows. Trimming is confined to the comparison: a path such as C:\ has to keep its separator when names are combined with it. A destination reached through a junction under another name is not recognised as the same folder, and I accept that limit.

I do not apply the skip to the source root. If source and destination are the same folder, treating it as something to skip would turn the call into a silent success, whereas the present lines try to copy each file onto itself. With the check limited to subfolders, that attempt is still made.

For the clashes I throw IOException with the offending path in the message. Creating a folder over an existing file already fails with an IOException, and copying a file onto a folder probably does so too, so a caller that catches that type goes on working. The existing IsFileExist helper answers the first question and Directory.Exists the second. A missing source needs no check of its own: GetFiles on the source now runs during planning and throws before any folder is made.

The writing pass creates all folders first, through CreateDirIfNotExist, and then copies the files with overwriting on, as today. This differs from the present order, where the files of a level precede its subfolders, but a finished copy has the same contents. It also means that a folder that cannot be created is discovered before any file is replaced. What it does not give is a rollback. If a target file is locked by another process, the copy still stops partway, with the earlier files replaced and the folders present. Undoing that would require backups and a way to deal with a failing restore, which is a separate piece of work. The signature stays as it is, and whether any caller depends on the old order within a level still has to be checked, though that seems unlikely.

A test should use real temporary folders. It should copy a small tree into a new subfolder of itself, do so again with a trailing separator on the destination, and confirm that no nested copy appears either time. It should confirm that a missing source throws and leaves no destination, and that each kind of clash throws IOException with an existing sibling file unchanged. An ordinary copy with nested and empty folders, and one file to overwrite, pins down the behaviour that must survive.

@@ -3,8 +3,11 @@
  * beside it with a Templates subfolder, a default file in the user's Documents folder, and the
  * active drawing's file name. The App_Data getters create their folders on demand, so callers
  * receive a path that exists. The other helpers test for, delete and copy files and directories.
+ * A directory copy is planned in full before anything is written: it copies the tree as it stood
+ * at the start, and a missing source or a name clash is reported with the destination untouched.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -15,6 +18,8 @@
     private const string AppDataFolder = "App_Data";
     private const string TemplatesFolder = "Templates";
     private const string FileNameTamplate = "my_drawing";
+    private const string FileBlocksFolderMessage = "Cannot create folder \"{0}\": a file with this name already exists.";
+    private const string FolderBlocksFileMessage = "Cannot copy file to \"{0}\": a folder with this name already exists.";
 
     public static string AssemblyDirectory
     {
@@ -105,24 +110,72 @@
         DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
         DirectoryInfo diTarget = new DirectoryInfo(destinationDirectory);
 
-        if (!diTarget.Exists)
+        List<string> directories = new();
+        List<(FileInfo Source, string Target)> files = new();
+
+        // The whole source tree is read and checked before anything is written, so folders
+        // created below are never taken for a part of the source.
+        PlanCopy(diSource, diTarget.FullName, diTarget.FullName, directories, files);
+
+        foreach (string directory in directories)
         {
-            diTarget.Create();
+            CreateDirIfNotExist(directory);
         }
+
+        foreach ((FileInfo source, string target) in files)
+        {
+            // Files that already exist at the target are overwritten.
+            source.CopyTo(target, true);
+        }
+    }
+
+    // Collects the folders to create and the files to copy, parents before their children.
+    // Nothing is written here; a name clash at the target throws.
+    private static void PlanCopy(
+        DirectoryInfo diSource,
+        string targetPath,
+        string destinationRoot,
+        List<string> directories,
+        List<(FileInfo Source, string Target)> files)
+    {
+        if (targetPath.IsFileExist())
+        {
+            throw new IOException(string.Format(FileBlocksFolderMessage, targetPath));
+        }
+
+        directories.Add(targetPath);
 
         foreach (FileInfo fi in diSource.GetFiles())
         {
-            string pathFile = Path.Combine(destinationDirectory, fi.Name);
-            // Files that already exist at the target are overwritten.
-            fi.CopyTo(pathFile, true);
+            string pathFile = Path.Combine(targetPath, fi.Name);
+            if (Directory.Exists(pathFile))
+            {
+                throw new IOException(string.Format(FolderBlocksFileMessage, pathFile));
+            }
+
+            files.Add((fi, pathFile));
         }
 
         foreach (DirectoryInfo diSourceSubDir in diSource.GetDirectories())
         {
-            string pathDirectory = Path.Combine(destinationDirectory, diSourceSubDir.Name);
-            // Recursion copies each subdirectory tree, and at every level the files are copied
-            // before the subfolders.
-            CopyDirectory(diSourceSubDir.FullName, pathDirectory);
+            // A destination inside the source is not a part of what is being copied.
+            if (IsSameDirectory(diSourceSubDir.FullName, destinationRoot))
+            {
+                continue;
+            }
+
+            string pathDirectory = Path.Combine(targetPath, diSourceSubDir.Name);
+            PlanCopy(diSourceSubDir, pathDirectory, destinationRoot, directories, files);
         }
     }
+
+    private static bool IsSameDirectory(string first, string second)
+    {
+        // A trailing separator or a difference in case does not make another folder.
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(
+            first.TrimEnd(separators),
+            second.TrimEnd(separators),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
